The event entry popup has grown repetitive. Showing or hiding the "next reward" and "max reward" containers is spelled out twice, once in each branch, with the values mirrored. The search for the next reward tier sits inline in the middle of the display code. The "please wait" screen is opened with the same three-argument call in two places. Each place has to be kept in step by hand, which invites drift. The popup should be simplified so that each of these concerns is written once, with no change to what the user sees or when requests are sent.

Today `UpdateRewards` does three things in a row. It scans `rewardsConfig` with an index loop to find the first tier whose `points` is above the user's points. It then branches on whether a tier was found. The found branch sets `nextRewardContainer` active and `maxRewardContainer` inactive, and the not-found branch sets the opposite. Only the found branch fills the label, the progress bar and the grid. The two container calls are the same pair in both branches with the booleans flipped, so they are really one statement keyed on `eventReward != null`.

The scan for the next tier is a self-contained query: given points, return a tier or nothing. Inline, it needs a mutable `eventReward = null`, a `break`, and a comment to explain it. As a private method `FindNextReward(int points)` that walks `rewardsConfig` with `foreach` and returns the first match, it reads as what it is. `UpdateRewards` then only has to use the result. The example that the comment gave fits the method's summary: with 100, 250 and 500 as thresholds and 120 points it returns the 250 tier, so progress becomes 120/250 = 0.48.

The container toggle collapses to two lines placed straight after the lookup: `nextRewardContainer` gets `eventReward != null` and `maxRewardContainer` gets `eventReward == null`. The `if` that follows keeps only the label, progress and grid work, and the `else` branch disappears completely. The order of the calls stays the same: next container first, then max container, then the label. A script that watches activation order would see no difference. I also move the comment from the old `else` branch, which explains that the max-reward view shows with an empty grid, up beside the toggle so it still describes true behaviour.

The third duplication is `ActionScreen.Show(Localization.Get("WAIT"), string.Empty, string.Empty)`, which appears in `ClaimReward` and in the reset branch of `StartEvent`. Hiding is already a plain `ActionScreen.Hide()` in every callback, so the show side carrying the localization key and two empty strings is the odd one out. A small `ShowWaitScreen()` keeps the key in one place. I put it next to `FindNextReward`, just above `ClaimReward`, so both helpers sit between the display code and the request code.

I also thought about pulling the unclaimed-tier loop into its own method. It is a second pass over `rewardsConfig`, but it has no duplicate, and it reads `Query.instance.CurrentUser.eventRewards` right where the list is built. Moving it would not remove any repetition, so I leave it alone. Folding `OnError` into `OnFail` to share the hide call would save a single line and tie two unrelated callbacks together, so I skip that as well.

Two edge cases matter. When `rewardsConfig` is empty, `FindNextReward` returns null just as the old loop left `eventReward` null. The max container shows, the grid stays empty, and the unclaimed list is empty, so the enter button appears. When the points exactly equal a threshold, the strict `>` comparison is kept, so that tier is skipped as the next goal and counts as reached in the unclaimed pass, as it does today. For example, with 250 points and thresholds 100, 250 and 500, both versions pick 500 and set progress to 0.5. With 600 points, both pick nothing and show the max view.

No public member changes. `Show`, `SetData`, `UpdateData` and the click handlers keep their signatures, so `EventStartPopup.Show(topMenu)` from the main screen still works. The popup still spawns from the same prefab path, so the test that looks for `EventStartPopup(Clone)` under the UI root still finds it. The new helpers are private.

A test should pin down three cases. First, below the highest threshold: only the next container is active, the label shows that threshold, and the progress value is points divided by it. Second, at or above every threshold: only the max container is active and the grid has no children. Third, a claim or a reset with no last cell shows the wait screen before the request goes out, exactly as before.

@@ -66,23 +66,13 @@
 
 		pointsLabel.text = points.ToString();
 
-		EventReward eventReward = null;
-		// The first tier in config order whose threshold is above the points becomes the next
-		// goal. For example, 120 points with thresholds 100, 250 and 500 selects 250 and sets
-		// progress to 120/250 = 0.48.
-		for (int i = 0 ; i < rewardsConfig.Count; i++)
-		{
-			if (rewardsConfig[i].points > points)
-			{
-				eventReward = rewardsConfig[i];
-				break;
-			}
-		}
+		EventReward eventReward = FindNextReward(points);
+		// Without a threshold above the current points, the max-reward view is shown and the grid
+		// stays empty.
+		nextRewardContainer.gameObject.SetActive(eventReward != null);
+		maxRewardContainer.gameObject.SetActive(eventReward == null);
 		if (eventReward != null)
 		{
-			nextRewardContainer.gameObject.SetActive(true);
-			maxRewardContainer.gameObject.SetActive(false);
-
 			nextRewardPointsLabel.text = eventReward.points.ToString();
 			// The cast to float comes before dividing; integer division would give 0 here.
 			progressBar.value = (float) points/eventReward.points;
@@ -96,13 +86,6 @@
 				rewardsGrid.gameObject.BringForwardInParent(listItem);
 			}
 		}
-		else
-		{
-			// No threshold above the current points, so the max-reward view is shown and the grid
-			// stays empty.
-			nextRewardContainer.gameObject.SetActive(false);
-			maxRewardContainer.gameObject.SetActive(true);
-		}
 
 		var claimedRewards = Query.instance.CurrentUser.eventRewards;
 		unclaimedRewards = new List<int>();
@@ -124,9 +107,31 @@
 		enterButton.gameObject.SetActive(unclaimedRewards.Count == 0);
 	}
 
+	/// <summary>
+	/// Returns the first tier in config order whose threshold is above the points, or null when
+	/// every threshold is reached. For example, 120 points with thresholds 100, 250 and 500
+	/// selects 250, so progress becomes 120/250 = 0.48.
+	/// </summary>
+	private EventReward FindNextReward(int points)
+	{
+		foreach (var reward in rewardsConfig)
+		{
+			if (reward.points > points)
+			{
+				return reward;
+			}
+		}
+		return null;
+	}
+
+	private void ShowWaitScreen()
+	{
+		ActionScreen.Show(Localization.Get("WAIT"), string.Empty, string.Empty);
+	}
+
 	private void ClaimReward(int index)
 	{
-		ActionScreen.Show(Localization.Get("WAIT"), string.Empty, string.Empty);
+		ShowWaitScreen();
 		// The success lambda captures the index, so OnComplete can show that tier's rewards.
 		EventService.Instance.ClaimEventReward(index, null, (r) => {OnComplete(index);}, OnError, OnFail);
 	}
@@ -138,7 +143,7 @@
 		// the map opens.
 		if(userEvent.lastCellIndex == 0) //no startCell
 		{
-			ActionScreen.Show(Localization.Get("WAIT"), string.Empty, string.Empty);
+			ShowWaitScreen();
 			EventService.Instance.ResetEventRewards(null, OnStartEventComplete, OnError);
 		}
 		else
